Reading the typed Value of a multi-state discrete model fails with an InvalidCastException whenever the stored value is an integer of another type than T. A model typed as long that holds a boxed int 3 cannot be read at all, though 3 is a perfectly good long. The integer type of a state number should not matter as long as the number fits. Reading should give the same number in type T. A number that does not fit T must still fail as an invalid cast, saying which value and type clashed. Non-integer values, enum types and unset values should behave as they do now.

The typed Value getter takes the object held by the base property, substitutes the default of T when that object is null, and casts the result straight to T. Because the stored thing is a boxed object, that cast is an unboxing, and unboxing does not widen. The comment above the return even records it: with T = long, a stored boxed int ends in an InvalidCastException. So the getter only works when whoever stored the value picked the very integer type that T names.

For this model that is too strict. The value is a state number that maps to an enum entry, and 3 means the same state whether it arrives as an int, a byte or a long. The typed setter always boxes a T, but the header comment says both Value properties refer to the same object, so anything written through the untyped one reaches this getter unchanged. Code on that side probably stores whatever integer type a client or a data source hands over.

The mend belongs in the read, not in the write. The typed setter already stores the right type, and the untyped property belongs to a base class, so normalising there would alter what other models store. I therefore keep the stored object as it is and let the getter pass it to a small private helper, FromStoredValue, that decides how to turn it into T. Null gives the default of T, as today. A value that already is a T is cast as before. Only when both the stored type and the target are integer types does a conversion take place.

Calling Convert.ChangeType for everything would be shorter, but it is too generous. It would round a stored double 2.5 to 2 for a long, and it would parse a stored string "3" into a number. Both fail today, and hiding such a mix-up behind a plausible state number would be worse than the exception. IsIntegerType therefore lists the eight integer type codes from SByte to UInt64, and every other combination falls back to the plain cast with its present outcome.

Two kinds of T need care. For a nullable T such as long?, Convert.ChangeType cannot convert to the nullable type itself, so the helper works out the underlying type first, converts to that, and lets the final cast wrap it. Enum types report the type code of their underlying integer, so IsIntegerType has to turn them away explicitly; otherwise the conversion would be asked for an enum type and refuse. With that check an enum on either side keeps going through the direct cast, which already accepts a matching underlying type.

Two examples show the difference. With T = long and a stored boxed int 3, the present cast throws InvalidCastException; the new getter converts and returns 3 as a long. With T = byte and a stored boxed long 300, the present cast throws InvalidCastException as well, and that stays the right answer in kind, since 300 is no byte. Convert.ChangeType reports it as an OverflowException, so I catch that and throw an InvalidCastException whose message names the value and the target type, with the overflow as inner exception. Callers that catch the invalid cast today keep working.

The header says the generic constructor copies Value last, so copying a model probably goes through this getter too and gains from the same mend; the copy would then hold the number as a T. Convert, Type and the exception types need the System namespace imported. The header and the getter's own comment both have to tell the new behaviour, because the latter would otherwise describe a failure that no longer happens.

A test should store values through the untyped property and read them through the typed one: int 3 as long and as long?, long 3 as byte, and nothing stored giving 0 for long. It should also pin the refusals, namely long 300 as byte, int -1 as uint, and double 2.5 as long, each with InvalidCastException. An enum T over int with a stored int is worth one case, so that the direct cast is kept for it.

@@ -2,8 +2,10 @@
  * Models a discrete item that maps values to enum entries and carries the current value's text,
  * with a generic subclass for a T-typed value. The copy constructor runs the base chain, then
  * copies the enum value array and the text; the generic constructor copies Value last. Both Value
- * properties refer to the same object stored in BaseVariableModel.
+ * properties refer to the same object stored in BaseVariableModel; the typed one converts a stored
+ * integer of another integer type to T when it is read.
  */
+using System;
 using System.Xml.Serialization;
 using NormeTra.UaBase;
 using NormeTra.UaModel;
@@ -65,15 +67,58 @@
         }
         #endregion
         
+        #region Private Methods
+        // Turns the stored object into T. An integer of another integer type is converted by
+        // value; everything else is cast as it stands.
+        private static T FromStoredValue(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value is T || !IsIntegerType(target) || !IsIntegerType(value.GetType()))
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, target);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException($"The stored value {value} does not fit type {target.Name}.", e);
+            }
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code == TypeCode.SByte || code == TypeCode.Byte
+                || code == TypeCode.Int16 || code == TypeCode.UInt16
+                || code == TypeCode.Int32 || code == TypeCode.UInt32
+                || code == TypeCode.Int64 || code == TypeCode.UInt64;
+        }
+        #endregion
+
         #region Public Properties
         [UaInstanceDeclaration(IsValue = true, NamespaceUri = "http://opcfoundation.org/UA/")]
         public new T Value
         {
             get
             {
-                // Example: T = long with nothing stored returns 0; a stored boxed int is not a
-                // long, so the cast throws InvalidCastException.
-                return (T)(base.Value ?? (T)default);
+                // Example: T = long with nothing stored returns 0; a stored boxed int 3 returns 3.
+                // A number that does not fit T throws InvalidCastException.
+                return FromStoredValue(base.Value);
             }
 
             set
